A target picked in the activity-port dialog is saved under the session's project and organization, but the dialog looks for it under those of the element it was opened on. When the two differ, the choice is never offered again, and it lands in the memory of a scope it does not belong to. Such a choice should be remembered where the dialog will look for it, and no longer under the session's scope. If the dialog's element cannot be found, saving should work as it does today. The plain target dialog, the stored UUID list and its five-entry limit must stay the same.

The activity-port branch of UpdateSelectTargetSettings passes only the setting name and the selected target to the public overload. That overload asks the session for its project and organization and uses them both to find the record and to fill in a new one. On the reading side, QuerySelectActivityPortTargetWithSettings takes iElement.GetElementContext(session) and casts the result to Project and Organization. The two halves of one feature therefore work out the scope from different sources, and nothing forces the results to agree.

A concrete case shows the effect. Say the session is in project P1, the dialog is opened on an element in project P2, and the setting name is K. Picking target T today creates or updates a record with Project P1 and key K. When the dialog opens again on the same element, the query compares s.Project with P2, finds no record, and selectTargetSettings is null. The block that builds the remembered rows is skipped, although the save itself succeeds.

A second mismatch is possible even inside one project. The lookup needs Project and Organization to match at the same time. The reading side casts a single context object to both types, so for a project it probably ends up with a project and a null organization. If the session can report a project and an organization together, the saved record carries both and the query misses it again. Whether the session really does that still has to be checked, but taking the scope from the element on both sides removes the question for this dialog.

I could instead move the query to the session's scope. That would change which memory the dialog shows, and the query fetches its rows with elementContext as the current context, so its design clearly centres on the element. Records that are found today because both scopes happen to agree would still be found either way, but the element is the better anchor. So it is the saving side that has to move.

The save needs an element to take the scope from. The dialog data carries an EntityId, which is probably the entity the dialog was built for, since the query builds the view data from contextEntity. I resolve that id with EntityService.QueryEntity and pass the result through CastContextAsIElement, the same helper the query uses on its own context entity. A wrapped element and a bare one then give the same answer on both sides. I do not rely on the contextEntity argument of the update, because nothing in that branch says it is the dialog's element.

The dialog may come back without an EntityId, or the element may be gone by the time the user confirms. Today neither case matters, because the branch never looks at the element. Throwing there would turn a save that works into a failure, so when CastContextAsIElement gives null I call the existing public overload and keep the session scope. If the element exists but its context is neither a project nor an organization, both casts give null, and the query arrives at the same pair of nulls.

The public overload with the setting key and the two optional flags has to keep its signature and its meaning, since other code may call it directly. It becomes a short call that reads the session's project and organization and hands them to a private overload with the scope as explicit parameters. The plain target dialog keeps going through it, so its choices still land in the session's scope. The argument lists differ enough in number and type that overload resolution stays unambiguous.

The deeper cause is that the record lookup is written out three times for SelectTargetSettings, each time with its own idea of where currentProject and currentOrganization come from. I put the match into FindSelectTargetSettings, which takes the user, the project, the organization and the key. Each caller then states its scope openly in the call, and the rule that two nulls count as equal is explained in one place. The plain query keeps its session values and only swaps the long expression for the call.

While I am rewriting the body of the update, the UUID handling in it is the other piece worth settling. It splits the stored string, drops blanks and duplicates, moves the chosen item to the end and keeps the last five. GetSettingUuids already does this for a given string and id, so the private overload can call it, and the list rules no longer sit in two copies that could drift apart. The explanation that stood beside the inline copy moves onto GetSettingUuids as its summary.

The stored value must not change through that step. With "a|b|c|d|e" stored and f picked, the inline code reaches six items, skips one and stores "b|c|d|e|f", and GetSettingUuids gives the same. With b picked on the same string, both give "a|c|d|e|b". A missing or blank stored string becomes an empty list in both, so the first pick is stored alone. The order of events also holds: a new record object is built first, then the target is resolved, and a target that cannot be resolved still fails before session.SaveOrUpdate.

The open-dialog preference stays out of the activity-port path. Today the flags are omitted and default to false; in the new call I pass both by name as false, because the private overload has no defaults. IsNotOpenDialog is written only when isOpenDialogSelectable is true, so a stored preference on that record is left alone as before. I prefer the explicit form here, since a default on the private overload would hide the fact that this dialog has no such choice.

Going back to the first example with the new code: the dialog's element resolves, its context is P2, and the record is found or created with Project P2, a null Organization and key K. The next query looks for exactly that combination and finds T's UUID in it. With the session and the element both in P1 and no organization reported by the session, both versions use the same record, so nothing changes for users who never cross projects.

One side effect deserves naming. A choice made in the activity-port dialog on an element elsewhere no longer reaches the session's record, so a plain dialog that happens to share the setting name no longer picks it up from there. That is the intended separation. Records already saved under the wrong scope stay where they are, because nothing in them tells which element they were meant for, and guessing would be worse than letting the user pick once more.

A test should open the activity-port dialog on an element whose project differs from the session's, save a target and check that the next query returns it, and that no record for that key appears under the session's project. A second should save with a dialog whose EntityId is null and expect the session scope. A third should save through the public overload and confirm the session scope again. Finally, the two five-entry examples above are worth pinning through either dialog, as they now guard both kinds of settings at once.

@@ -177,9 +177,19 @@
 		SelectActivityPortTargetDialogData selectActivityPortTargetDialogData = inputViewDatas.OfType<SelectActivityPortTargetDialogData>().FirstOrDefault();
 		if (selectActivityPortTargetDialogData != null && !string.IsNullOrWhiteSpace(selectActivityPortTargetDialogData.SettingName))
 		{
-			// The dialog flags are left out here, so isOpenDialogSelectable defaults to false and
-			// this path never changes IsNotOpenDialog.
-			return UpdateSelectTargetSettings(session, selectActivityPortTargetDialogData.SettingName, selectActivityPortTargetDialogData.SelectedTargetId);
+			// QuerySelectActivityPortTargetWithSettings looks the record up in the scope of the
+			// element the dialog was opened on, so the choice is saved in that scope and not in
+			// the session's.
+			IElement iElement = CastContextAsIElement((selectActivityPortTargetDialogData.EntityId != null) ? EntityService.QueryEntity(session, selectActivityPortTargetDialogData.EntityId) : null);
+			if (iElement == null)
+			{
+				// Without an element there is no scope to derive, and the session's scope is used.
+				return UpdateSelectTargetSettings(session, selectActivityPortTargetDialogData.SettingName, selectActivityPortTargetDialogData.SelectedTargetId);
+			}
+			IElement elementContext = iElement.GetElementContext(session);
+			// This dialog does not offer the open-dialog choice, so this path never changes
+			// IsNotOpenDialog.
+			return UpdateSelectTargetSettings(session, elementContext as Project, elementContext as Organization, selectActivityPortTargetDialogData.SettingName, selectActivityPortTargetDialogData.SelectedTargetId, isOpenDialogSelectable: false, isOpenDialog: false);
 		}
 		return null;
 	}
@@ -191,13 +201,29 @@
 	/// </summary>
 	public ViewData UpdateSelectTargetSettings(RiaSession session, string settingKey, EntityId selectedTargetId, bool isOpenDialogSelectable = false, bool isOpenDialog = false)
 	{
-		Project currentProject = session.GetProjectOrDefault();
-		Organization currentOrganization = session.GetOrganizationOrDefault();
-		DatabaseUser databaseUser = session.GetDatabaseUser();
-		// A record matches only when both Project and Organization equal the session's values. Two
+		return UpdateSelectTargetSettings(session, session.GetProjectOrDefault(), session.GetOrganizationOrDefault(), settingKey, selectedTargetId, isOpenDialogSelectable, isOpenDialog);
+	}
+
+	/// <summary>
+	/// Looks up the user's record for settingKey in the given scope, or returns null. Update and
+	/// query handlers both go through here and must pass the same scope for the same dialog.
+	/// </summary>
+	private SelectTargetSettings FindSelectTargetSettings(RiaSession session, DatabaseUser databaseUser, Project currentProject, Organization currentOrganization, string settingKey)
+	{
+		// A record matches only when both Project and Organization equal the given values. Two
 		// nulls also count as equal, so organization-level and project-level settings with the
 		// same key are kept apart.
-		SelectTargetSettings selectTargetSettings = databaseUser.GetSelectTargetSettings(session).Where((SelectTargetSettings s) => s.Project == currentProject && s.Organization == currentOrganization).FirstOrDefault((SelectTargetSettings s) => s.SettingKey == settingKey);
+		return databaseUser.GetSelectTargetSettings(session).Where((SelectTargetSettings s) => s.Project == currentProject && s.Organization == currentOrganization).FirstOrDefault((SelectTargetSettings s) => s.SettingKey == settingKey);
+	}
+
+	/// <summary>
+	/// Does the work of the overload above for an explicitly given scope. Either scope argument
+	/// may be null. Always returns null.
+	/// </summary>
+	private ViewData UpdateSelectTargetSettings(RiaSession session, Project currentProject, Organization currentOrganization, string settingKey, EntityId selectedTargetId, bool isOpenDialogSelectable, bool isOpenDialog)
+	{
+		DatabaseUser databaseUser = session.GetDatabaseUser();
+		SelectTargetSettings selectTargetSettings = FindSelectTargetSettings(session, databaseUser, currentProject, currentOrganization, settingKey);
 		if (selectTargetSettings == null)
 		{
 			selectTargetSettings = new SelectTargetSettings(session)
@@ -216,26 +242,8 @@
 				selectTargetSettings.Organization = currentOrganization;
 			}
 		}
-		// The target is stored by element UUID rather than by EntityId. selectedTargetId must
-		// resolve to an element, or the call fails before anything is saved.
-		string item = session.QueryEntity<IElement>(selectedTargetId).Uuid.ToString();
-		// Blank segments and duplicates are dropped, so a damaged or empty stored string becomes
-		// an empty list.
-		List<string> list = ((!string.IsNullOrWhiteSpace(selectTargetSettings.SettingElementUuids)) ? (from s in selectTargetSettings.SettingElementUuids.Split('|')
-			where !string.IsNullOrWhiteSpace(s)
-			select s).Distinct().ToList() : new List<string>());
-		// Removing the item and then appending it moves an existing choice to the end. The end of
-		// the list always holds the most recent choice.
-		if (list.Contains(item))
-		{
-			list.Remove(item);
-		}
-		list.Add(item);
-		// Keeps only the last five UUIDs. Example: stored "a|b|c|d|e" and new pick "f" give six
-		// items, so one is skipped and the result is "b|c|d|e|f". A repeat pick of "b" on the same
-		// stored list gives "a|c|d|e|b". Aggregate never sees an empty list, because the new item
-		// was just added.
-		selectTargetSettings.SettingElementUuids = list.Skip((list.Count > 5) ? (list.Count - 5) : 0).Take(5).Aggregate((string p, string n) => p + "|" + n);
+		// selectedTargetId must resolve to an element, or the call fails before anything is saved.
+		selectTargetSettings.SettingElementUuids = GetSettingUuids(session, selectTargetSettings.SettingElementUuids, selectedTargetId);
 		// The open-dialog preference is written only when the dialog offered that choice.
 		// Otherwise the stored value is kept.
 		if (isOpenDialogSelectable)
@@ -265,7 +273,7 @@
 		selectTargetDialogData.SettingName = GetSettingName(session, iElement, inputViewDatas);
 		Project currentProject = session.GetProjectOrDefault();
 		Organization currentOrganization = session.GetOrganizationOrDefault();
-		SelectTargetSettings selectTargetSettings = session.GetDatabaseUser().GetSelectTargetSettings(session).Where((SelectTargetSettings s) => s.Project == currentProject && s.Organization == currentOrganization).FirstOrDefault((SelectTargetSettings s) => s.SettingKey == selectTargetDialogData.SettingName);
+		SelectTargetSettings selectTargetSettings = FindSelectTargetSettings(session, session.GetDatabaseUser(), currentProject, currentOrganization, selectTargetDialogData.SettingName);
 		if (selectTargetSettings != null)
 		{
 			if (selectTargetSettings.SettingElementUuids.Length > 0)
@@ -565,6 +573,17 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the stored UUID string with the selected element as its most recent entry, for
+	/// every kind of settings record. Elements are stored by UUID rather than by EntityId, and
+	/// selectedId must resolve to an element. Blank segments and duplicates are dropped, so a
+	/// damaged or empty stored string becomes an empty list.
+	/// </summary>
+	/// <remarks>
+	/// The end of the list always holds the most recent choice, and only the last five UUIDs are
+	/// kept. Example: stored "a|b|c|d|e" and new pick "f" give "b|c|d|e|f". A repeat pick of "b"
+	/// on the same stored list gives "a|c|d|e|b".
+	/// </remarks>
 	private string GetSettingUuids(RiaSession session, string settingUuids, EntityId selectedId)
 	{
 		string item = session.QueryEntity<IElement>(selectedId).Uuid.ToString();
@@ -1004,9 +1023,8 @@
 		SelectActivityPortTargetDialogData selectActivityPortTargetDialogData = ViewDataServiceFactory.QueryViewData<SelectActivityPortTargetDialogData>(session, contextEntity);
 		selectActivityPortTargetDialogData.SettingName = GetSettingName(session, iElement, inputViewDatas);
 		IElement elementContext = iElement.GetElementContext(session);
-		Project currentProject = elementContext as Project;
-		Organization currentOrganization = elementContext as Organization;
-		SelectTargetSettings selectTargetSettings = session.GetDatabaseUser().GetSelectTargetSettings(session).Where((SelectTargetSettings s) => s.Project == currentProject && s.Organization == currentOrganization).FirstOrDefault((SelectTargetSettings s) => s.SettingKey == selectActivityPortTargetDialogData.SettingName);
+		// UpdateSelectTargetSettings saves an activity-port choice in this same scope.
+		SelectTargetSettings selectTargetSettings = FindSelectTargetSettings(session, session.GetDatabaseUser(), elementContext as Project, elementContext as Organization, selectActivityPortTargetDialogData.SettingName);
 		if (selectTargetSettings != null && selectTargetSettings.SettingElementUuids.Length > 0)
 		{
 			List<SelectTargetDialogSettingElementViewData> list = GetTargetSettingElements(session, selectTargetSettings.SettingElementUuids, elementContext, IsMultiProjectTargetSelectable(inputViewDatas));
